Once a side has a castle registered, there is no supported way to take it out again, so setting up a new castle for that side throws. Let callers clear one side's castle, learn whether anything was registered, and then register that side afresh. Grid lists should stay untouched.

The manager holds one parameter and one controller per battle side, and CreateFixedCastle opens with castleControllerDict.Add, which rejects a key that is already there. That is a fair guard against registering a side twice by accident, but it also blocks the deliberate case, where a castle is finished with and another should take its place. As an example, CreateFixedCastle for BattleSide.Player with level 1 succeeds, and a second call for the same side with level 2 throws an ArgumentException at that Add, before the new parameter is even declared.

I could make CreateFixedCastle overwrite whatever is registered, but then an accidental double registration would pass silently, and the present exception is useful. A separate RemoveCastle keeps the strict behaviour and makes replacement an explicit step. With it, the level 1 call, RemoveCastle(BattleSide.Player) and the level 2 call run in that order without a duplicate key, and the removal returns true. Calling CreateFixedCastle twice with no removal between still throws as it does today, so I word the comment there to say so.

The two entries do not always come in pairs: CastleManager also calls SetCastleController, which hands over a controller and no parameter. So the method removes from both dictionaries every time and returns true if either held something. Writing the two Remove calls inside one short-circuiting || would be wrong, because a removed parameter would leave the controller behind and the next registration would still throw. For a side with neither entry, Dictionary.Remove simply returns false, and so does the method.

After a removal the getters give null for that side, so the header comment has to mention that case. MultiBattleCharacterManager fetches the enemy controller through GetCastleController, and whether it copes with null still has to be checked before anyone removes that side mid-battle. A caller looping over castleParamDict should also finish the loop before removing. Tests should pin down remove then create, create twice still throwing, a controller-only side returning true, an unknown side returning false, and the other side keeping its entries.

@@ -2,8 +2,9 @@
  * Keeps one castle parameter and one controller per battle side, each keyed by the integer value
  * of BattleSide. CreateFixedCastle builds a fresh 1500-HP parameter for a side, sets its grid
  * position, model and level, and stores it next to the given controller. The getters return null
- * for sides that were never registered. Grid point lists for the player and enemy castle areas are
- * stored as given and handed back by side.
+ * for sides that were never registered or that RemoveCastle has taken out. Grid point lists for the
+ * player and enemy castle areas are stored as given and handed back by side; RemoveCastle leaves
+ * them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,23 @@
         return castleParam;
     }
 
+    /// <summary>
+    /// Forgets the parameter and the controller of a side, so that CreateFixedCastle can register
+    /// the side again. Returns false when the side had neither.
+    /// </summary>
+    public bool RemoveCastle(BattleSide side)
+    {
+        // A side can have a controller without a parameter, because SetCastleController adds only
+        // the controller. Both removals must therefore always run.
+        bool paramRemoved = this.castleParamDict.Remove((int)side);
+        bool controllerRemoved = this.castleControllerDict.Remove((int)side);
+        return paramRemoved || controllerRemoved;
+    }
+
     public void CreateFixedCastle(BattleSide side, Point gridPoint, Vector3 position, string modelId, int level, MultiBattleCastleController castleController)
     {
-        // Registering the same side a second time throws here, because Add rejects a duplicate
-        // key.
+        // Registering the same side a second time without RemoveCastle in between throws here,
+        // because Add rejects a duplicate key.
         this.castleControllerDict.Add((int)side, castleController);
         CastleParameter param = null;
         switch (side)
